When a list of integers or GUIDs is serialized, its element count and its elements are read from the live list at two separate moments. If another thread adds or removes an element in between, the stream carries a count that does not match what follows, and every later value is read back from the wrong position without any error. If the change comes later, the write throws with half a list already in the stream. The count must always match the elements written, and a failed list write must leave nothing behind. The stored layout must stay the same.

Both list overloads of Write work in two steps. They call WriteListCount, which asks the list for its Count and writes that number, and then they run a foreach over the same list and write each element. Nothing ties the two steps together. The count describes the list at one moment and the loop describes it at a slightly later one, so the two agree only if nobody touches the list in between.

For this stream that is a serious weakness, because the class summary says it has no header and no trailing tables. A reader has only the count to tell it where a list ends. If the count is off by one element, the reader does not stop with an error at that point; it carries on with whatever bytes come next and interprets them as the next value.

Take a list holding 7 and 9. Today WriteListCount writes the byte 02. If another thread adds 11 before the loop takes its enumerator, the loop sees a perfectly healthy list of three and writes 07 00 00 00, 09 00 00 00 and 0B 00 00 00. The reader takes two elements and stops, and the next value in the stream starts at 0B. If that next value is a 7-bit integer 5, it comes back as 11, and everything after it is shifted by four bytes.

A removal goes wrong the other way. With the same list, if 9 is removed after the count is written, the stream says 02 but holds only 07 00 00 00. The reader then swallows the next four bytes of some unrelated value as the second element. In neither case does the writer throw, so the damage only shows when the data is read, and possibly only as odd values.

There is a second, noisier variant. If the list changes while the loop is already running, the enumerator notices and throws InvalidOperationException, which is right. By then, though, the count is in the stream, and perhaps some elements too: for 7 and 9, a change after the first element leaves 02 07 00 00 00. A child object writes into its parent's writer, so a caller that catches the exception and goes on would be building on a torn value.

The cause is the same in both variants: bytes go out before the contents of the list are settled. So I want to settle the contents first. A private helper, CopyItems, walks the list once and returns an array, and only then does anything reach the stream. The length comes from that array, and an array cannot change its length, so the count and the elements always describe the same thing.

With that in place, the addition case gives a correct stream. CopyItems sizes its array from Count, which says 2, but the enumeration yields three elements, so the array grows and is then trimmed to exactly 3. The stream gets 03 and the three integers, and the next value starts where it should. In the removal case the array starts with two places, one element arrives, it is trimmed to 1, and the stream says 01. Count is only a guess at the size here; what the enumeration delivers decides.

If the list changes during the copy, foreach still throws the same InvalidOperationException, only now before the first byte. I let it through on purpose. Retrying or swallowing it would hide the fact that two threads share a list without coordination, which is for the owner of the list to sort out. What the writer can promise is that its stream is no worse for the attempt.

I considered calling ToArray on the list, which is shorter. It makes no promise to notice a change while it copies, though, whereas the enumerator checks for exactly that, so I prefer to go through foreach. Taking a lock inside the writer would not help either, since the code that changes the list would have to use the same lock and has no reason to know about it.

Writing the elements first and patching the count in afterwards is another option, but the count is a 7-bit encoded integer whose width varies: 127 takes one byte and 128 takes two. Patching would mean moving bytes that are already written. Cutting the stream back to its old length after an exception would deal with the torn list but not with the silent mismatch, which is the worse of the two. Copying first covers both with one idea.

The layout must not move by a single byte, since serialized data may well be stored somewhere. A null list still writes -1 as its count, which is FF FF FF FF 0F, and CopyItems returns null for null so that this case survives. An empty list still writes 00. The list of integers can go straight through the int array overload, because that one already writes the same 7-bit length followed by four-byte integers. GUIDs keep their own loop through WriteOptimized, sixteen bytes each.

WriteListCount should disappear rather than linger. It accepts a live list, which is precisely the habit that causes the trouble, and the next list overload would probably copy it. I replace it with a helper that accepts only arrays, and the int array overload and WriteTypedArray use it as well, so the rule of -1 for null stands in one place. It is private, so no caller is affected. Those two array methods have no defect of their own: an array handed in keeps its length, whatever happens to its contents.

The price is a temporary array per list: four bytes per integer or sixteen per GUID, eligible for garbage collection as soon as the write is over. In the ordinary case the first allocation has exactly the right size and no resize happens. The limit should be stated as well: this does not make a shared list safe to use. It guarantees that the writer's count fits its elements, not that the elements are the ones the caller had in mind.

A test should first pin the bytes: null, empty, and 7 with 9 as 02 07 00 00 00 09 00 00 00, plus the GUID counterpart, each followed by another value that must come back intact. The race is hard to hit on demand, since the list's enumerator offers no hook. A stress test can have a second thread add and remove elements while lists are written, and check that each write either yields a count that matches the number of bytes after it, or throws and leaves the writer's length as it was. I would treat that as a supporting check and rely on the byte comparisons for the stored layout.

@@ -9,7 +9,10 @@
     /// Writes the binary serializations of the AWTS classes into a memory stream. The stream has
     /// no header and no trailing tables, so the bytes of a child serialized on its own equal the
     /// bytes it writes inline into a parent's writer. SerializationReader reads every value back in
-    /// the same layout.
+    /// the same layout. That only works while every count in the stream matches the elements behind
+    /// it, so a list is copied before its first byte is written and the count is taken from the
+    /// copy. A list that another thread changes meanwhile can fail to be written, but it cannot
+    /// shift the values that follow it.
     /// </summary>
     public class SerializationWriter : BinaryWriter
     {
@@ -105,40 +108,81 @@
             base.Write(value.ToBinary());
         }
 
+        /// <summary>
+        /// A list of ints with its count first (-1 for null), in the same layout as an int array.
+        /// If the list changes while it is being copied, the InvalidOperationException of its
+        /// enumerator comes through and nothing has been written.
+        /// </summary>
         public void Write(List<int> values)
         {
-            WriteListCount(values);
+            Write(CopyItems(values));
+        }
+
+        /// <summary>
+        /// A list of GUIDs with its count first (-1 for null), then 16 bytes for each of them.
+        /// If the list changes while it is being copied, the InvalidOperationException of its
+        /// enumerator comes through and nothing has been written.
+        /// </summary>
+        public void Write(List<Guid> values)
+        {
+            Guid[] items = CopyItems(values);
+            WriteArrayLength(items);
+            if (items != null)
+                foreach (Guid item in items)
+                    WriteOptimized(item);
+        }
+
+        /// <summary>A GUID as its 16 bytes, read back by ReadGuid.</summary>
+        public void Write(Guid value)
+        {
+            WriteOptimized(value);
+        }
+
+        /// <summary>
+        /// An int array with its length first (-1 for null), read back by ReadInt32Array. Lists of
+        /// ints are written through here too, so both share this layout.
+        /// </summary>
+        public void Write(int[] values)
+        {
+            WriteArrayLength(values);
             if (values != null)
                 foreach (int value in values)
                     base.Write(value);
         }
 
-        public void Write(List<Guid> values)
-        {
-            WriteListCount(values);
-            if (values != null)
-                foreach (Guid value in values)
-                    WriteOptimized(value);
-        }
-
-        /// <summary>A GUID as its 16 bytes, read back by ReadGuid.</summary>
-        public void Write(Guid value)
-        {
-            WriteOptimized(value);
-        }
-
-        /// <summary>An int array with its length first (-1 for null), read back by ReadInt32Array.</summary>
-        public void Write(int[] values)
+        /// <summary>
+        /// The length that goes in front of the elements, -1 for null. It takes an array and not a
+        /// list, because the length of an array cannot change before its elements are written.
+        /// </summary>
+        private void WriteArrayLength<T>(T[] values)
         {
             Write7BitEncodedInt(values == null ? -1 : values.Length);
-            if (values != null)
-                foreach (int value in values)
-                    base.Write(value);
-        }
-
-        private void WriteListCount<T>(List<T> values)
-        {
-            Write7BitEncodedInt(values == null ? -1 : values.Count);
+        }
+
+        /// <summary>
+        /// Copies a list in a single enumeration, null for null. The enumerator throws if the list
+        /// changes on the way, so the copy never mixes two states of the list unnoticed.
+        /// </summary>
+        private static T[] CopyItems<T>(List<T> values)
+        {
+            if (values == null)
+                return null;
+
+            // Count is only a first guess at the size: the list may change before the enumeration
+            // starts. The number of elements that really arrive decides.
+            T[] items = new T[values.Count];
+            int count = 0;
+            foreach (T value in values)
+            {
+                if (count == items.Length)
+                    Array.Resize(ref items, count * 2 + 1);
+                items[count] = value;
+                count++;
+            }
+
+            if (count != items.Length)
+                Array.Resize(ref items, count);
+            return items;
         }
 
         /// <summary>
@@ -146,7 +190,7 @@
         /// </summary>
         public void WriteTypedArray(byte[] values)
         {
-            Write7BitEncodedInt(values == null ? -1 : values.Length);
+            WriteArrayLength(values);
             if (values != null)
                 base.Write(values);
         }
